When a list is written to XML and one of its items fails, the target element is left with a partial list. The wrapper, if there is one, and all items before the failing one are already in it, although the call reports an error. A caller that goes on with that element, or saves it, gets a truncated list that looks complete.

A failed list write should leave the target element exactly as it was, for wrapped and wrapper-less lists alike. The returned error and the XML of a successful write must not change.

WriteTo puts output into Parent while it is still finding out whether the list can be written at all. When a wrapper is wanted, it creates Container and calls Parent.Add(Container) before the first item exists. Each finished item then goes into Container straight away through Container.Add(ItemElement). Without a wrapper Container is Parent itself, so every item lands in the caller's element as soon as it is done.

That ordering is harmless only as long as no item fails. WriteItem returns a CSuccessResult, so failure is an expected outcome, and the loop stops at the first item that reports one. By then Parent has already been changed and nothing takes the change back. The caller receives an error together with an element holding a shortened list, and nothing in the XML shows that items are missing. Whether each caller throws the element away after an error still has to be checked, but the list should not depend on it.

Take a list with ListArrayName "LIST", ListElemName "Item" and three items, of which the second fails. Today Parent ends up with a LIST element containing one ITEM, and the error is returned. With the new order the same error comes back and Parent has no LIST at all. For a wrapper-less list named "ENTRY" whose third item fails, Parent currently keeps two ENTRY elements next to whatever it held before; afterwards it keeps only what it held before.

There is a second way to hit this that does not involve WriteItem. The item element is built with new XElement(Name), which throws an XmlException for a name that is not valid XML, such as "MY ITEM". At present the wrapper is already attached at that moment, so the exception leaves an empty LIST behind. If Parent is touched only at the very end, this case is covered too, without any try block, and the exception still reaches the caller.

So I want to split the work into a part that can fail and a part that only attaches. A private CreateItemElements runs the existing loop and collects the finished elements in a List<XElement>. WriteTo checks its result, returns the failure if there is one, and only then adds the items to the detached wrapper and the wrapper to Parent, or the items directly to Parent. The wrapper is still created before the items, just not attached, so a bad wrapper name is still noticed first.

The obvious alternative is to keep the current order and clean up on error. With a wrapper that would be a single Remove, but without one I would have to remember which children of Parent are mine, since it may already hold elements of the same name, and exceptions would need their own handling. Collecting in a temporary XElement is not better either: elements that already have a parent are cloned when added elsewhere, whereas parentless ones from a plain list are attached as they are.

The subclasses should not notice. XmlElementValueList_ComplexData and XmlElementValueList_Simple override WriteItem, which gets the ItemElement and not Parent, and that element is already detached while it is being filled, because it is added to Container only afterwards. Item order, the upper-cased names and the step that sets an empty Value all stay as they are. Add accepts a sequence and appends its members in order, so a successful write yields the same children in the same places. The only extra cost is a list of references to elements that exist anyway.

Tests should use a small subclass whose WriteItem fails at a chosen index. With a Parent that already has a child, the failing write should return the failure and leave exactly that child, once with a wrapper, once with a null GetListElemName() and once with m_bPlainDirectXmlListe set. An invalid item name should throw and also leave Parent alone. A fully successful write of several items should be compared in all three layouts, to pin down that names and order are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ObbeNex.Base;
 
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// An empty list writes nothing; reading then leaves the list empty after ResetForRead.
+		/// When an item fails, Parent stays as it was: neither the wrapper nor the items written
+		/// before the failing one are left behind in it.
 		/// </summary>
 		public override CSuccessResult WriteTo(int MainVersion, XElement Parent, bool bWriteAll)
 		{
@@ -41,17 +44,42 @@
 				return CSuccessResult.OK();
 			}
 			string ItemName = GetListElemName();
-			XElement Container = Parent;
+			XElement Wrapper = null;
 			if (ItemName == null)
 			{
 				ItemName = m_XmlElementName;
 			}
 			else if (!m_bPlainDirectXmlListe && !string.IsNullOrEmpty(m_XmlElementName))
 			{
-				Container = new XElement(m_XmlElementName);
-				Parent.Add(Container);
+				Wrapper = new XElement(m_XmlElementName);
 			}
 
+			// Parent is changed only after all items have been created without an error.
+			List<XElement> ItemElements = new List<XElement>();
+			CSuccessResult srItems = CreateItemElements(MainVersion, ItemName, bWriteAll, ItemElements);
+			if (!CSuccessResult.Success(srItems))
+			{
+				return srItems;
+			}
+
+			if (Wrapper != null)
+			{
+				Wrapper.Add(ItemElements);
+				Parent.Add(Wrapper);
+			}
+			else
+			{
+				Parent.Add(ItemElements);
+			}
+			return CSuccessResult.OK();
+		}
+
+		/// <summary>
+		/// Creates the elements of all items in list order, not yet attached to any parent.
+		/// Stops at the first item whose WriteItem fails and returns that result.
+		/// </summary>
+		private CSuccessResult CreateItemElements(int MainVersion, string ItemName, bool bWriteAll, List<XElement> ItemElements)
+		{
 			for (int Index = 0; Index < GetCount(); Index++)
 			{
 				string Name = string.IsNullOrEmpty(ItemName) ? GetDefaultItemName(Index) : ItemName.ToUpper();
@@ -67,7 +95,7 @@
 				{
 					ItemElement.Value = "";
 				}
-				Container.Add(ItemElement);
+				ItemElements.Add(ItemElement);
 			}
 			return CSuccessResult.OK();
 		}
